ChannelStreams works out the same storage facts in several places. IsEmpty and GetLength each decide separately what a memory buffer, an absent file and a failed length lookup mean, so the two answers can drift apart when one of them is changed. ResetForWrite and DiscardBuffer each repeat the steps that empty the memory store, and ReadByte hides its end-of-data result behind nested branches. Please simplify this so that each rule is stated once and the methods read straight through. Results, swallowed exceptions and the special treatment of read-only files must stay exactly as they are.

The duplication that matters most is between IsEmpty and GetLength. IsEmpty checks inMemory and compares the memory length with 0, then checks fileStream for null, then reads fileStream.Length inside a try block and turns an IOException into true. GetLength answers almost the same question: it also starts from inMemory, and it also reads fileStream.Length inside a try block, turning an IOException into 0L. An empty store and a store of length 0 are therefore defined twice, with two separate catch clauses that have to agree.

Nothing is wrong with the results today. The weakness is that the agreement is accidental. If someone changes how GetLength handles a failed lookup, IsEmpty keeps the old rule, and a caller that uses both gets contradictory answers. MimePart asks currentStream.IsEmpty() when it decides about loading input, so a wrong answer there probably means content that is skipped or loaded twice.

There is one real difference between the two methods, and it has to survive. An open file that is not a temp file is reported as non-empty without its length being checked. If such a file has 0 bytes, IsEmpty returns false while GetLength returns 0L. Defining IsEmpty as GetLength() == 0L and nothing more would be the shortest version, but it would change that answer to true, so I rule it out.

Instead I put the exception first: when inMemory and usesTempFile are both false and fileStream is not null, IsEmpty returns false. Every other state falls through to GetLength() == 0L. In memory mode that is the same comparison as before. With a null fileStream in file mode, GetLength gives 0L, so the result is still true. For a temp file, a length of 0 or an IOException gives true, and any other length gives false.

The null test in that first condition looks optional, but it is not. Today a null fileStream gives true before usesTempFile is even looked at. Without the null test, a non-temp store whose file has already been closed and set to null would start to report itself as non-empty. I keep the test so that the order of the old checks is preserved in effect, even though the condition is now written on one line.

Because IsEmpty now depends on GetLength returning 0 in the two failure cases, that dependency deserves a comment on GetLength. Without it, a later maintainer could decide to let the IOException out of GetLength and change IsEmpty without noticing. The method body itself only loses its result local: the try block returns fileStream.Length directly and the catch returns 0L. The type of the swallowed exception stays IOException, so anything else still propagates from both methods.

ReadByte has the same kind of clutter on a smaller scale. It sets value to -1 at the top, and the reader has to follow two levels of branches to see which paths leave it untouched. I turn it around: file mode returns at once, either -1 for a null fileStream or whatever ReadSingleByte gives, and memory mode returns -1 as soon as readPosition has reached the buffer length. What remains is the one case that fetches a byte and advances the cursor.

A memory store holding the single byte 0xFF shows that this is equivalent. Under the present lines, the first call finds readPosition 0 below length 1, masks the byte to 255, moves readPosition to 1 and returns 255. The second call finds 1 not below 1 and returns the initial -1. Under the new lines, the first call passes the 0 >= 1 check, returns 255 and leaves readPosition at 1, and the second call returns -1 because 1 >= 1 holds. The mask and its comment stay, since they keep a stored 0xFF distinct from the end marker.

The last repetition is the pair memoryBuffer.Clear() and readPosition = 0L, which stands in both ResetForWrite and DiscardBuffer. The two statements belong together: clearing the buffer without resetting the cursor would leave readPosition beyond the end, and bytes written afterwards would be skipped on reading. I move them into a private method, ClearMemory, and call it from both places. As4ServerSession and MimePart call DiscardBuffer, and MimePart calls ResetForWrite on its streams, so both public methods keep their signatures and their order of work.

I considered splitting the class into separate memory and file stores behind a common type, which would remove the inMemory checks altogether. That is too much for this problem. ResetForWrite can call InitializeStorage, and InitializeStorage sets inMemory, so the mode can change during the life of one object, and a split would need a way to swap stores as well. Sharing the length rule and the clearing step removes the actual repetition and leaves the state fields alone.

The tests should pin the states rather than the structure. For IsEmpty I want an empty and a filled memory store, an empty and a filled temp file, and above all a read-only file of 0 bytes, which must give false while GetLength gives 0. If FileAccessor can be made to fail on Length in a test, a temp file should then give true from IsEmpty and 0 from GetLength.

For ReadByte, the 0xFF case above is the most useful one, together with a read on an empty memory store, which must return -1 and leave GetPosition at 0. For clearing, a test should write two bytes to memory, read one, call ResetForWrite, append another byte and check that ReadByte returns that new byte. The same sequence with DiscardBuffer covers the second caller of ClearMemory. All of these should pass both before and after the change, because no caller should notice any difference.

@@ -65,8 +65,7 @@
 		{
 			if (inMemory)
 			{
-				memoryBuffer.Clear();
-				readPosition = 0L;
+				ClearMemory();
 			}
 			else if (usesTempFile)
 			{
@@ -98,8 +97,7 @@
 		/// </summary>
 		public void DiscardBuffer()
 		{
-			memoryBuffer.Clear();
-			readPosition = 0L;
+			ClearMemory();
 			if (fileStream != null)
 			{
 				try
@@ -119,31 +117,12 @@
 
 		public bool IsEmpty()
 		{
-			if (inMemory)
-			{
-				return memoryBuffer.GetLength() == 0;
-			}
-
-            if (fileStream == null)
-            {
-				return true;
-            }
-
-            bool result;
-            if (usesTempFile)
-			{
-				try
-				{
-					result = fileStream.Length == 0L;
-				}
-				catch (System.IO.IOException)
-				{
-					result = true;
-				}
-				return result;
-			}
-			// A file that is not a temp file is reported as non-empty without checking its length.
-			return false;
+			// An open file that is not a temp file is reported as non-empty without checking its length.
+			if (!inMemory && !usesTempFile && fileStream != null)
+			{
+				return false;
+			}
+			return GetLength() == 0L;
 		}
 
 		public ByteStream2 CreateWriteStream()
@@ -206,24 +185,27 @@
 
 		public int ReadByte()
 		{
-			int value = -1;
-			if (inMemory)
-			{
-                if (readPosition < memoryBuffer.GetLength())
-				{
-                    // The mask keeps the result in 0..255, so a stored byte with value 0xFF is
-                    // returned as 255 and cannot be mistaken for the -1 end marker.
-                    value = 255 & memoryBuffer.GetByte((int)readPosition);
-                    readPosition++;
-				}
-			}
-			else if (fileStream != null)
-			{
-				value = fileStream.ReadSingleByte();
-			}
+			if (!inMemory)
+			{
+				return fileStream == null ? -1 : fileStream.ReadSingleByte();
+			}
+
+			if (readPosition >= memoryBuffer.GetLength())
+			{
+				return -1;
+			}
+
+			// The mask keeps the result in 0..255, so a stored byte with value 0xFF is
+			// returned as 255 and cannot be mistaken for the -1 end marker.
+			int value = 255 & memoryBuffer.GetByte((int)readPosition);
+			readPosition++;
 			return value;
 		}
 
+		/// <summary>
+		/// In file mode the result is 0 when fileStream is null or when reading its length fails
+		/// with an IOException. IsEmpty relies on both cases.
+		/// </summary>
 		public long GetLength()
 		{
 			if (inMemory)
@@ -236,16 +218,14 @@
 				return 0L;
             }
 
-            long result;
             try
 			{
-				result = fileStream.Length;
+				return fileStream.Length;
 			}
 			catch (System.IO.IOException)
 			{
-				result = 0L;
-			}
-			return result;
+				return 0L;
+			}
 		}
 
 		public long GetPosition()
@@ -279,6 +259,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the memory buffer and resets its read cursor, which must not point past the end.
+		/// </summary>
+		private void ClearMemory()
+		{
+			memoryBuffer.Clear();
+			readPosition = 0L;
+		}
+
         /// <summary>
         /// Only stores the directory. It takes effect at the next InitializeStorage, for example
         /// through ResetForWrite on a read-only file.
